A part chained to a parent part should grow to the size it was given, on its own schedule. Today it does neither reliably. Its size is corrected by one axis of the parent's local scale, so deeper parts and parts under unevenly sized parents come out wrong. It also keeps swelling after its growth span ends, until the parent finishes. A late start can even leave it full grown from the beginning. Chained parts should reach their own size and proportions when their span ends, and late starters should still visibly grow. Unchained parts must behave as they do now.

A chained part takes two things from its parent part: a divisor for its size, fixed in Setup, and a clock, read in OnGrow. Both let the parent's size leak into the child. I want the parent to decide when a child grows, and nothing about how large it ends up. There are three separate causes, and they need fixing together because the fix for one makes another worse.

The first cause is the divisor. Setup computes scale as myScale over refPart.scale.x, and refPart.scale has itself already been divided by the grandparent. Take a trunk given 4, a branch given 2 and a twig given 1, each sitting directly under the previous one. Today the branch gets 2 / 4 = 0.5, which is right, but the twig gets 1 / 0.5 = 2. Multiplied down the hierarchy, that is 4 × 0.5 × 2 = 4, so the twig ends up as thick as the trunk and twice the branch it grows from.

The divisor has to be the size the parent was asked to have, not its local scale. So each part remembers myScale as ownSize, and its children divide by that. The twig then gets 1 / 2 = 0.5, and 4 × 0.5 × 0.5 = 1, as asked. I could read lossyScale from the parent transform instead, but that would depend on how far the parent has grown at the moment Setup runs, and it would also pull in any scale on the plant's root. A remembered size depends on neither.

The same line uses only x. Under a parent of size (1, 3, 1), an upright child is divided by 1 on every axis and stays three times too long in y. Dividing axis by axis is the obvious repair, but it is wrong as soon as the child is turned. A child lying on its side, rotated 90 degrees about z, has its own x axis along the parent's y, so x is the axis that needs dividing by 3. I therefore turn each child axis into the parent part's space and measure how much ownSize stretches it there. For a uniform positive parent every axis gives the same number as before, so ordinary two-level chains keep their final size.

The second cause is growth. SetScale multiplies scale by the part's own fraction, and the transform then inherits whatever fraction the parent has reached. With a start point of 0.5 and a span of 0.25, a parent at 0.75 gives Percent = (0.75 - 0.5) / 0.25 = 1. The child counts as finished, yet it stands at 75% of its size and keeps swelling while the parent covers the last quarter. At 0.625 its Percent is 0.5, but it only appears at 0.3125.

Dividing the child's fraction by the parent's fraction cancels this. At 0.75 the local factor becomes 1 / 0.75, about 1.33, and the child appears at full size; at 0.625 it becomes 0.5 / 0.625 = 0.8, and the child appears at half. This holds at any depth, because the parent's own appearance has already been freed from the grandparent in the same way, so one division per level is enough. I use the clamped fraction on both sides, since Percent on a chained part can run above 1 or below 0. A parent at 0 needs its own branch: nothing can show under it, so the factor is 0 rather than a division by zero.

The third cause is the start point. The random term raises startGrowPercent by up to 0.2, so a start of 0.9 can land at 1.1. The span, limited to what is left before 1, is then -0.1, and a parent at 0 gives (0 - 1.1) / -0.1 = 11, which clamps to full size. Today the parent's smallness partly hides that; once the parent's growth is divided out, a full-size part would sit on a tiny parent. So I limit the start to 0.95. At a parent of 0.5 the part is then at 0, and at 0.975 it is half grown. Any start that lands at or below 0.95 keeps its value, and the random draw still happens exactly once.

I considered skipping parts whose start lands past 1, but a part that was asked for and never appears would be a stranger outcome than one that grows quickly at the end. The limit only has an effect on chained parts, because an unchained one takes its Percent straight from the argument. I leave growPercent alone; a zero or negative value there is a caller's mistake that this work does not try to interpret.

Some limits remain. A child leaning at an angle on an unevenly sized parent is still skewed by the transform hierarchy; its axis lengths are corrected, not its angles. A negative parent size no longer flips the child's scale, since stretch is a length. Rotation is read during Setup, so a caller that turns the part afterwards under an uneven parent would get the wrong axes; that still has to be checked in the code that places branches. I also assume myParent is the parent part's transform, or something unscaled beneath it.

Growth order matters as it already does, because a child reads refPart.Percent. Plant holds its parts in a List<Part>, and BranchScript keeps a parentPart, so parents are probably added and grown first. If not, a child would lag by one step in size as well as in time. No public signature changes, and scale stays the local scale at full growth, so code that reads it gets the same kind of value, only corrected.

Tests should pin the 4, 2, 1 chain to local scales 4, 0.5 and 0.5, and the sideways child under (1, 3, 1) to a third on x alone. For growth, set startGrowPercent and growPercent, grow the parent in steps, and check that lossyScale reaches the given size once the span is over and then stays there, whatever the random draw was. A start of 0.9 should give a hidden part while the parent is at 0.5, and a full one at 1. An unchained part at 0.5 should still get exactly half its size.

@@ -1,8 +1,10 @@
 /*
  * Scales one plant part as growth advances, either straight from the plant's percentage or, when
  * the part is chained to a parent part, from how far that parent has grown past a start point.
- * Setup must run first, because it caches the transform, reparents the part, picks the start point
- * and span, and sets the LOD thresholds.
+ * A chained part keeps to the size it was given: the parent part's own size and its unfinished
+ * growth are both divided out, so the parent decides when the part grows, not how big it gets.
+ * Setup must run first, because it caches the transform, reparents the part, works out its scale
+ * under the parent part, picks the start point and span, and sets the LOD thresholds.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         private Part refPart;
         private float refPercent;
         private float totPercent;
+        // The size asked for in Setup, before the parent part's size is divided out. Chained parts
+        // measure themselves against this, because scale is only the local scale under a parent.
+        private Vector3 ownSize;
+        // A chained part starts no later than this, so that some of its parent's growth is left
+        // for it to grow in.
+        private const float LatestStart = 0.95f;
         public float Percent;
 
         private Transform mTransform;
@@ -26,8 +34,9 @@
             transform.parent = parent;
             refPart = parentPart;
             // Subtracting a value in [-0.2, 0] adds up to 0.2, so the start point lands between
-            // startGrowPercent and 0.2 above it.
-            refPercent = startGrowPercent - Random.Range(-0.2f, 0);
+            // startGrowPercent and 0.2 above it, but never past LatestStart. With a start past 1
+            // the span would be negative and the part would stand full grown from the beginning.
+            refPercent = Mathf.Min(startGrowPercent - Random.Range(-0.2f, 0), LatestStart);
             // The span never runs past 1, so a start of 0.6 with growPercent 0.5 gives a span of
             // 0.4.
             if (1 - refPercent < growPercent)
@@ -38,9 +47,11 @@
             {
                 totPercent = growPercent;
             }
-            // Divides every axis by the parent part's x scale alone, so myScale 2 under a parent
-            // part scaled 4 gives 0.5.
-            scale = myScale * 1 / (refPart != null ? refPart.scale.x : 1f);
+            ownSize = myScale;
+            // Divides each axis by what the parent part's own size does to it, so myScale 2 under
+            // a parent part of size 4 gives 0.5, however deep in the chain that parent sits.
+            Vector3 stretch = GetParentStretch();
+            scale = new Vector3(myScale.x / stretch.x, myScale.y / stretch.y, myScale.z / stretch.z);
             SetLOD();
         }
 
@@ -59,6 +70,28 @@
             lodGroup.SetLODs(lods);
         }
 
+        // How much the full-grown parent part stretches each of this part's axes.
+        private Vector3 GetParentStretch()
+        {
+            if (refPart == null)
+            {
+                return Vector3.one;
+            }
+            // The part may lean away from its parent, so its axes are turned into the parent
+            // part's space first. Under a parent of size (1, 3, 1), a part lying on its side is
+            // stretched along its own x axis, not its y axis.
+            Quaternion turn = Quaternion.Inverse(refPart.transform.rotation) * mTransform.rotation;
+            return new Vector3(
+                GetStretchAlong(turn * Vector3.right),
+                GetStretchAlong(turn * Vector3.up),
+                GetStretchAlong(turn * Vector3.forward));
+        }
+
+        private float GetStretchAlong(Vector3 direction)
+        {
+            return Vector3.Scale(refPart.ownSize, direction).magnitude;
+        }
+
         public Scales GetScales()
         {
             // Packs the parent transform's local scale and this part's scale into a Scales value
@@ -69,6 +102,31 @@
                 myScale = new Unity.Mathematics.float3(scale.x, scale.y, scale.z)
             };
         }
+
+        // How much of its own size the part has reached, from 0 to 1.
+        private float GetGrowth()
+        {
+            return Mathf.Clamp(Percent, 0, 1);
+        }
+
+        // The factor to put on scale so that the part shows at GetGrowth of its own size.
+        private float GetLocalGrowth()
+        {
+            if (refPart == null)
+            {
+                return GetGrowth();
+            }
+            float parentGrowth = refPart.GetGrowth();
+            // Nothing can show under a parent part that has not grown at all.
+            if (parentGrowth <= 0)
+            {
+                return 0;
+            }
+            // The transform inherits the parent part's growth, so it is divided out here. A
+            // finished part under a parent at 0.8 gets 1.25, which shows as its full size.
+            return GetGrowth() / parentGrowth;
+        }
+
         public void SetScale(float percent)
         {
             UpdateScale(scale * percent);
@@ -92,7 +150,7 @@
                 // value that clamps to 0.
                 Percent = ((refPart.Percent) - refPercent) / totPercent;
             }
-            SetScale(Mathf.Clamp(Percent, 0, 1));
+            SetScale(GetLocalGrowth());
         }
     }
     public struct SingleGrowo : Unity.Jobs.IJob
